The settings screen on the watch accepts taps before the phone has sent its current settings. A tap on plus or minus then counts from zero, so a saved workout length can be replaced by 1 minute. The same happens when an answer leaves a value out. Each control should respond only once the phone has supplied its value, so nobody loses a setting by tapping early.

The duration buttons send a number computed from _workoutTime, and that field only gets a real value when OnData runs. Until then it holds the int default, 0, yet the buttons are already live. Plus sends _workoutTime + 1 and minus sends Max (1, _workoutTime - 1), so both send 1 whatever the phone has saved. OnData leaves a second way into the same state: _workoutTime, _time and _reps all fall back to 0 when their key is missing, so a partial answer also gives the buttons a starting point that the phone never sent.

Take a phone that holds 20 minutes. Today a tap on plus before the answer sends WorkoutTime 1, and the 20 is probably overwritten. With the new behaviour the button is disabled at that moment, so the tap sends nothing. Once an answer with WorkoutTime 20 arrives, the button is enabled and plus sends 21, as it does now. If an answer carries IsTimed 1 but no WorkoutTime, _workoutTime still becomes 0, but the two duration buttons are disabled, so that 0 is never used as a base.

I disable the controls instead of returning early inside each click handler. A handler that silently ignores a tap looks like a broken button, whereas a disabled one shows that it is not ready, and one rule covers both buttons and checkboxes. Keeping the previous number when a key is missing is another option, but it does nothing for the first answer, where there is no previous number. For the same reason a single switch that turns everything on at the first answer is too coarse: it would enable the duration buttons even if the duration is absent. So each control follows its own key, tested by whether data.Long returns null.

The set length needs some care, because it steps from _time or from _reps depending on the set type. Its buttons therefore check Duration when _isTimed is true and NbReps otherwise, and this check has to come after _isTimed is assigned. A value that is present but equal to 0 still enables its buttons, since that is a real answer and plus must be able to move away from it. The checkboxes follow the same rule: a missing muscle key already shows as unchecked, and a box in that state should not invite a tap. The visible cost is that all controls stay disabled if no answer ever comes. It still has to be checked that the phone sends every key in its settings answer, including those whose value is 0; otherwise a control would stay disabled for good.

MainActivity only starts this screen by its type, so nothing changes for it. A test should pin down that every control is disabled after creation, that a full answer enables all of them, that an answer without WorkoutTime leaves only the duration buttons disabled, and that a timed answer without NbReps still enables the set length buttons.

@@ -52,6 +52,10 @@
 						Send (key, e.IsChecked ? 1 : 0);
 				};
 			}
+			// The fields are all 0 until the phone answers, and a step from that 0 would replace a
+			// saved setting. Every control therefore starts disabled, and OnData enables it.
+			EnableControls (false, MuscleIds);
+			EnableControls (false, Resource.Id.durationMinus, Resource.Id.durationPlus, Resource.Id.setType, Resource.Id.setLengthMinus, Resource.Id.setLengthPlus);
 			// The duration never goes below 1 minute: at 1, minus sends 1 again.
 			FindViewById<Button> (Resource.Id.durationMinus).Click += (sender, e) => Send (PebbleConstant.WorkoutTime, System.Math.Max (1, _workoutTime - 1));
 			FindViewById<Button> (Resource.Id.durationPlus).Click += (sender, e) => Send (PebbleConstant.WorkoutTime, _workoutTime + 1);
@@ -60,6 +64,16 @@
 			FindViewById<Button> (Resource.Id.setType).Click += (sender, e) => Send (PebbleConstant.IsTimed, _isTimed ? 0 : 1);
 			FindViewById<Button> (Resource.Id.setLengthMinus).Click += (sender, e) => SendSetLength (-1);
 			FindViewById<Button> (Resource.Id.setLengthPlus).Click += (sender, e) => SendSetLength (1);
+		}
+
+		/// <summary>
+		/// Enables or disables the buttons and checkboxes with the given ids.
+		/// </summary>
+		void EnableControls (bool enabled, params int[] ids)
+		{
+			// A CheckBox is also a Button, so one lookup serves both.
+			foreach (var id in ids)
+				FindViewById<Button> (id).Enabled = enabled;
 		}
 
 		// A timed set changes by 5 seconds, a counted one by one rep.
@@ -87,7 +101,15 @@
 			for (int i = 0; i < MuscleIds.Length; i++)
 				FindViewById<CheckBox> (MuscleIds[i]).Checked = data.Long (MuscleKeys[i]) == 1;
 			_isTimed = data.Long (PebbleConstant.IsTimed) == 1;
-			// Missing keys read as 0.
+			// A control is enabled only when this answer holds its value, so no tap starts from a
+			// value that the phone did not send.
+			for (int i = 0; i < MuscleIds.Length; i++)
+				EnableControls (data.Long (MuscleKeys[i]) != null, MuscleIds[i]);
+			EnableControls (data.Long (PebbleConstant.WorkoutTime) != null, Resource.Id.durationMinus, Resource.Id.durationPlus);
+			EnableControls (data.Long (PebbleConstant.IsTimed) != null, Resource.Id.setType);
+			// The set length steps from the seconds or the reps, whichever the set type uses.
+			EnableControls (data.Long (_isTimed ? PebbleConstant.Duration : PebbleConstant.NbReps) != null, Resource.Id.setLengthMinus, Resource.Id.setLengthPlus);
+			// Missing keys read as 0. Their buttons are disabled above, so the 0 is only shown.
 			_workoutTime = (int)(data.Long (PebbleConstant.WorkoutTime) ?? 0);
 			_time = (int)(data.Long (PebbleConstant.Duration) ?? 0);
 			_reps = (int)(data.Long (PebbleConstant.NbReps) ?? 0);
